The stage list for event 1101 gives every area a row, including areas the player has not unlocked yet. Those rows are locked and cannot be touched, yet they still take up scroll length, so the playable stages end up scattered among dead entries. The screen that owns the list should be able to ask for locked areas to be left out, with the remaining rows closing up and the scroll length matching what is shown. Choosing a row must still lead to the right area. Unless this is asked for, the list must look and behave exactly as it does today.

The list is laid out from two directions. The scroll content height is the item height multiplied by `masterMenu.extAreaList.Count`, and each recycled row takes its `_dataIndex` straight into that same list. Every area therefore gets one slot at its own list position, whether or not the player can enter it.

Whether a row is locked is only settled at the very end of `OnUpdateItem`. Areas of event 1101 follow `areaData.isUnlocked`, and areas of any other event are unlocked and touchable regardless. By then the slot is already occupied, so nothing at that point can give the space back. Deactivating the game object there would only leave a hole in the list.

To omit locked areas properly, three things have to agree: how many rows the content is sized for, which area a given row shows, and what counts as locked. If the first two use different rules, the list ends either in blank space or in areas that can never be scrolled to. I want one predicate for an area being open, and I want the final lock and touch calls to use it as well, so an area is hidden exactly when it would otherwise be drawn locked.

For the switch itself I choose a public bool that defaults to false. Callers already set `strLockEP` and `strLockPreArea` as plain public members on this view, so a flag beside them fits how the view is configured today. Its timing matters, though: sizing happens in `updateScrollContents`, so the flag has to be set before the content is sized. I say that in its summary comment. Changing it while the list is open would also need the content sized again and the rows refreshed, and I leave that out, because the need is a choice made when the screen is set up.

The obvious alternative is to have the owner remove locked areas from `extAreaList` before the view reads it. I don't like that, because the list belongs to the master menu, and other code there probably relies on its positions. A second option is to build a list of visible positions while sizing and have the rows read from it. That adds state which goes stale if the area list or an unlock flag changes between sizing and a row update. Rows read the live list today, and I would rather keep that property.

So I work out the position on demand: walk the areas in order, skip the closed ones, and return the position of the open area that matches the row. This costs one short pass per row update. The existing sizing remark talks about 12 areas, and at that scale the pass is negligible. With the flag off, the lookup returns `_dataIndex` untouched and the row count is simply `extAreaList.Count`, so neither the height nor the mapping changes.

The detail most easily missed is `item.index`. It currently receives `_dataIndex`, which today is both the row number and the area's position in the list. Once rows close up, those are two different numbers. The menu probably uses the item's index to find the chosen area, so it has to receive the position in `extAreaList`. If it kept the row number, a tap on a correctly drawn row could open a different area. How the menu consumes that index still has to be checked, but keeping its present meaning is the safe choice.

Take five areas of event 1101, with an item height of 80 and the areas at positions 1 and 3 locked. At present the height is 400, row 1 shows the locked area at position 1, and row 3 shows the locked one at position 3. With the flag on, three areas are open, so the height is 240. Row 0 shows position 0, row 1 shows position 2 with `item.index` set to 2, and row 2 shows position 4. Row 3 finds no open area, gets -1, and is switched off by the existing range check. With the flag off, all of these values stay as they are at present.

The range check also covers the other edges. A negative `_dataIndex` never counts down to zero in the walk, so it yields -1 and the object is deactivated, just as a negative value is today. If every area is locked, the row count is 0, the content height is 0, and every row object handed in is switched off. Areas of other events always count as open, so the flag never hides them, even if their `isUnlocked` happens to be false.

Using the shared predicate for the final calls keeps their results and their order. An area of another event gives `SetEnableLock(false)` and then `SetEnableTouch(true)`, and an area of event 1101 gives the negated flag and then the flag itself. The predicate reads `EventId` from the area data, which is the value assigned to `item.eventID` when the row is filled, so both checks look at the same event.

Tests should first pin the default: with the flag left alone, height, row content and `item.index` match today's values for a mix of locked and unlocked areas. With the flag on, I would check the five-area example above, a list where everything is locked, and a list mixing event 1101 with another event whose areas have `isUnlocked` false. The assertion I care about most is that `item.index` points at the same area the row displays.

@@ -3,6 +3,8 @@
  * each recycled row from it. The lock message of a row compares the total event points stored by
  * SetAliceInfo with the area's unlockEP. Rows of event 1101 follow the area's unlock flag; rows of
  * other events are always open.
+ * With hideLockedArea set, locked areas get no row and the open ones close up. The index given to
+ * a row's item is always the area's position in extAreaList, not the row number.
  */
 using UnityEngine;
 using LanbeTix;
@@ -22,6 +24,11 @@
 	/// A lock message is made only when both format strings are non-empty.
 	/// </summary>
 	public string strLockPreArea = string.Empty;
+	/// <summary>
+	/// When true, locked areas are left out of the list. Set it before the scroll contents are
+	/// sized.
+	/// </summary>
+	public bool hideLockedArea = false;
 	private int m_eventPoint;
 
 	//================================================================
@@ -53,10 +60,57 @@
 
 		if (null != masterMenu) {
 			Vector2 itemSize = m_scroll.GetItemSize();
-			// Only the height is scaled: an item height of 80 with 12 areas gives 960.
-			itemSize.y *= masterMenu.extAreaList.Count;
+			// Only the height is scaled: an item height of 80 with 12 rows gives 960.
+			itemSize.y *= getRowCount(masterMenu);
 			m_scroll.UpdateContentSize(itemSize);
 		}
+	}
+
+	/// <summary>
+	/// エリアが開放されているか
+	/// </summary>
+	private bool isAreaOpen(StageMenu.extAreaData _extArea) {
+		// Only event 1101 areas obey isUnlocked; any other event's area is always open.
+		return (_extArea.EventId != 1101) || _extArea.AreaData.isUnlocked;
+	}
+
+	/// <summary>
+	/// 表示する行数を取得
+	/// </summary>
+	private int getRowCount(StageMenu _masterMenu) {
+		if (!hideLockedArea) {
+			return _masterMenu.extAreaList.Count;
+		}
+
+		int count = 0;
+		for (int i = 0; i < _masterMenu.extAreaList.Count; ++i) {
+			if (isAreaOpen(_masterMenu.extAreaList[i])) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 行番号からextAreaListの位置を取得
+	/// </summary>
+	private int getAreaIndex(StageMenu _masterMenu, int _dataIndex) {
+		if (!hideLockedArea) {
+			return _dataIndex;
+		}
+
+		int remain = _dataIndex;
+		for (int i = 0; i < _masterMenu.extAreaList.Count; ++i) {
+			if (!isAreaOpen(_masterMenu.extAreaList[i])) {
+				continue;
+			}
+			if (remain == 0) {
+				return i;
+			}
+			--remain;
+		}
+		// No open area is left for this row.
+		return -1;
 	}
 
 	public override void OnUpdateItem(int _id, int _dataIndex, GameObject _go) {
@@ -67,10 +121,11 @@
 		}
 
 		// マスターメニューに登録しているリスト以上は操作しない
-		_go.SetActive((0 <= _dataIndex) && (_dataIndex < masterMenu.extAreaList.Count));
+		int areaIndex = getAreaIndex(masterMenu, _dataIndex);
+		_go.SetActive((0 <= areaIndex) && (areaIndex < masterMenu.extAreaList.Count));
 
 		if (_go.activeSelf) {
-			StageMenu.extAreaData	extArea	= masterMenu.extAreaList[_dataIndex];
+			StageMenu.extAreaData	extArea	= masterMenu.extAreaList[areaIndex];
 
 			NetBattleGetStage.AreaData	areaData	= extArea.AreaData;
 
@@ -78,7 +133,7 @@
 			StageMenuListItem	item	= _go.GetComponent<StageMenuListItem>();
 
 			item.eventID		= extArea.EventId;
-			item.index			= _dataIndex;
+			item.index			= areaIndex;
 			item.areaData		= areaData;
 			item.stageIndex	= extArea.Stage;
 			item.strDifficulty = getDifficultyText(areaData);
@@ -94,15 +149,10 @@
 			//
 			item.UpdateDisplay();
 
-			// Only event 1101 rows obey isUnlocked; any other event's row is unlocked and
-			// touchable.
-			if(item.eventID != 1101) {
-				item.SetEnableLock(false);
-				item.SetEnableTouch(true);
-			} else {
-				item.SetEnableLock(!areaData.isUnlocked);
-				item.SetEnableTouch(areaData.isUnlocked);
-			}
+			// The same rule decides which areas hideLockedArea leaves out.
+			bool isOpen = isAreaOpen(extArea);
+			item.SetEnableLock(!isOpen);
+			item.SetEnableTouch(isOpen);
 		}
 	}
 }
